The diamond sprite always pins the four corners of its atlas rectangle to its four vertices. This turns the texture by 45 degrees. Any change to one extent also squashes or stretches the whole image inside the shape. That does not work when the diamond is a value chart, where each side grows or shrinks over a fixed background: the picture should stay upright and still, and the diamond should only reveal more or less of it. Please add an opt-in way to project the sprite flat across a fixed reference square. Keep today's mapping as the default so existing widgets look the same.

Today `OnFill` places four vertices on the axes at the distances held in `mRect`, in the order left, top, right, bottom. It then gives them UVs taken straight from the corners of the sprite's atlas rectangle. The left vertex gets `xMin, yMin`, the top gets `xMin, yMax`, the right gets `xMax, yMax` and the bottom gets `xMax, yMin`. The UVs never depend on the vertex positions. However `SetRect` moves the corners, the whole sprite is always stretched over whatever quadrilateral results, and it sits turned half a right angle from the axes.

That is the gap. Four independent extents, plus a setter that rebuilds geometry only on real changes, strongly suggest a shape that animates, most likely a four-axis stat display. For that use, the texture should behave like a fixed backdrop that the diamond cuts a window into. With corner pinning, shrinking the left extent from 85 to 40 does not reveal less of the image. It squeezes the full image into the smaller left half, so any pattern or gradient slides around as the values change.

The fix is a planar projection. Each vertex's UV comes from where that vertex sits inside a fixed square centred on the origin. A position of minus that half-size on an axis maps to the sprite's min edge, and plus the half-size maps to its max edge. Because it depends only on position, the texture stays upright and fixed in widget space. The diamond then simply covers more or less of it. I need a reference half-size for the square. I default it to 85, matching the default extents, so a default diamond shows the inscribed diamond of the sprite.

I considered replacing the corner mapping outright. But any existing widget that relies on the rotated, stretched look would change appearance. So the projection is opt-in through a serialized `mPlanarUV` flag, false by default, with a public `planarUV` property. The half-size is a serialized `mMaxExtent` with a `maxExtent` property. Both setters call `MarkAsChanged` only when the value really differs, like `SetRect` does. `maxExtent` uses a small tolerance and a floor of 0.01, so it can never reach zero. Since the fields are serialized with initializers, older saved widgets should probably pick up false and 85 when loaded and keep rendering as before. `SetRect` itself, the vertex positions and the colour path do not change.

The projection itself lives in a small `PlanarUV(outer, x, y)` helper next to `OnFill`. It takes the half-size as `Mathf.Max(mMaxExtent, 0.01f)`, so a zero typed into the inspector cannot cause a division by zero. It then interpolates `outer.xMin..xMax` and `outer.yMin..yMax` with `Mathf.Lerp`. In `OnFill`, the UV block becomes a branch. In planar mode it adds the four helper results, using the same coordinates as the four vertices and in the same order. Otherwise it runs the existing corner code unchanged. The file's header comment currently says `OnFill` maps the whole atlas rectangle onto the vertices, which is no longer always true, so I reword it to describe both modes.

Take the default extents of 85 on every side and a sprite covering the whole texture, so `outer` runs from 0 to 1 on both axes. With the current lines, the UVs are (0,0), (0,1), (1,1), (1,0). In planar mode they become (0,0.5), (0.5,1), (1,0.5), (0.5,0). Those are the midpoints of the sprite's edges, so the image appears upright with its corners cut off.

Now set `mRect` to (40, 85, 85, 85). The current mapping still yields exactly the same four corner UVs, so the image is squeezed. In planar mode, the left vertex at x = -40 maps to u = (−40 + 85) / 170 ≈ 0.265, v = 0.5, and the other three UVs stay where they were. Only the revealed area shrinks.

For edge cases, `Mathf.Lerp` clamps its parameter to [0,1]. An extent larger than `maxExtent` therefore samples the sprite's edge rather than bleeding into neighbouring atlas entries. Past that point the texture stretches a little near the protruding corner. That is the safer failure, and callers can raise `maxExtent` to match their largest value. Vertices, colours and the `startIndex` passed to `onPostFill` are untouched, so post-fill hooks see the same counts as before.

A test should pin down three things. With the flag off, the four UVs must equal the corner values above for any `mRect`. With the flag on and default values, the UVs must be the edge midpoints. With one extent changed, only the matching UV must move, by the expected fraction. I would also check that setting `maxExtent` to 0 neither throws nor produces NaN UVs, and that setting either property to its current value does not mark the widget changed.

@@ -1,14 +1,50 @@
 /*
  * Draws an NGUI sprite as a diamond rather than a rectangle: four corners sit on the axes at
  * distances held in a Vector4. SetRect stores new extents and marks the widget changed only when
- * they differ. OnFill then emits the four vertices, maps the sprite's whole atlas rectangle onto
- * them and gives all four one colour.
+ * they differ. OnFill then emits the four vertices and, by default, maps the sprite's whole atlas
+ * rectangle onto them; with planarUV set it instead projects the sprite flat across a square of
+ * maxExtent on each side of the centre, so the diamond reveals the part of the sprite it covers.
+ * All four vertices get one colour.
  */
 using UnityEngine;
 
 public class DiamondSprite : UISprite
 {
     private Vector4 mRect = new Vector4(85, 85, 85, 85);
+
+    // When true, UVs are projected from vertex positions instead of pinning the atlas corners to
+    // the four vertices, so the texture stays upright and fixed while the extents change.
+    [SerializeField] private bool mPlanarUV = false;
+
+    // Half the side of the square the sprite covers in planar mode: positions at -mMaxExtent and
+    // +mMaxExtent on either axis land on the sprite's edges.
+    [SerializeField] private float mMaxExtent = 85f;
+
+    public bool planarUV
+    {
+        get { return mPlanarUV; }
+        set
+        {
+            if (mPlanarUV == value) return;
+
+            mPlanarUV = value;
+            MarkAsChanged();
+        }
+    }
+
+    public float maxExtent
+    {
+        get { return mMaxExtent; }
+        set
+        {
+            // A size of zero or less would divide by zero when projecting, so keep a small floor.
+            if (value < 0.01f) value = 0.01f;
+            if (Mathf.Abs(value - mMaxExtent) < 0.001f) return;
+
+            mMaxExtent = value;
+            MarkAsChanged();
+        }
+    }
 
     public Vector4 SetRect
     {
@@ -44,14 +80,26 @@
         verts.Add(new Vector3(mRect.y, 0));
         verts.Add(new Vector3(0, -mRect.z));
 
-        Vector4 uv = new Vector4(outer.xMin, outer.xMax, outer.yMin, outer.yMax);
-        Vector2 tmp;
-        // UVs follow the vertex order: the left vertex gets the sprite's bottom-left corner, top
-        // gets top-left, right gets top-right and bottom gets bottom-right.
-        tmp.x = uv.x; tmp.y = uv.z; uvs.Add(tmp);
-        tmp.x = uv.x; tmp.y = uv.w; uvs.Add(tmp);
-        tmp.x = uv.y; tmp.y = uv.w; uvs.Add(tmp);
-        tmp.x = uv.y; tmp.y = uv.z; uvs.Add(tmp);
+        if (mPlanarUV)
+        {
+            // Each UV is read from where its vertex sits inside the square of mMaxExtent around
+            // the origin, in the same left, top, right, bottom order as the vertices.
+            uvs.Add(PlanarUV(outer, -mRect.x, 0f));
+            uvs.Add(PlanarUV(outer, 0f, mRect.w));
+            uvs.Add(PlanarUV(outer, mRect.y, 0f));
+            uvs.Add(PlanarUV(outer, 0f, -mRect.z));
+        }
+        else
+        {
+            Vector4 uv = new Vector4(outer.xMin, outer.xMax, outer.yMin, outer.yMax);
+            Vector2 tmp;
+            // UVs follow the vertex order: the left vertex gets the sprite's bottom-left corner, top
+            // gets top-left, right gets top-right and bottom gets bottom-right.
+            tmp.x = uv.x; tmp.y = uv.z; uvs.Add(tmp);
+            tmp.x = uv.x; tmp.y = uv.w; uvs.Add(tmp);
+            tmp.x = uv.y; tmp.y = uv.w; uvs.Add(tmp);
+            tmp.x = uv.y; tmp.y = uv.z; uvs.Add(tmp);
+        }
         
         Color32 c = drawingColor;
 
@@ -68,6 +116,17 @@
             onPostFill(this, startIndex, verts, uvs, cols);
     }
 
+    // Maps a widget-space position to atlas coordinates, treating -mMaxExtent..mMaxExtent on each
+    // axis as the sprite's full width and height. Mathf.Lerp clamps, so an extent beyond
+    // mMaxExtent stops at the sprite's edge rather than sampling its atlas neighbours.
+    Vector2 PlanarUV(Rect outer, float x, float y)
+    {
+        float half = Mathf.Max(mMaxExtent, 0.01f);
+        float u = Mathf.Lerp(outer.xMin, outer.xMax, (x + half) / (2f * half));
+        float v = Mathf.Lerp(outer.yMin, outer.yMax, (y + half) / (2f * half));
+        return new Vector2(u, v);
+    }
+
     Color32 drawingColor
     {
         get
